A labour task detail can currently carry times that contradict each other. The end time may lie before the start time, an end time may be present with no start time, and the duration may be negative. None of this is reported when the DTO is validated, so such records can feed wrong working hours into whatever uses them.

Validation should reject these three cases, each with a clear Chinese message tied to the field at fault. Details that are not started, still running, or started and finished at the same moment must stay valid.

The start time, end time and duration are three independent nullable properties. Each carries DataMember, NotImport and a DTOEdit attribute with ReadOnly set to true, and nothing else. NotImport and ReadOnly presumably govern how the import and the edit screen treat the fields, but neither says anything about whether the values make sense. Standard data annotation validation therefore finds nothing to object to on these three members, whatever they hold.

ReadOnly is easy to mistake for protection. It describes a form control, while DataMember means the values still travel with the object when it is serialized. An object filled by another service, or by a clock that was set back between start and end, can arrive with an end before its start. The cause is simply that the relation between the fields is never written down, so the DTO itself is the right place to state it.

Take a detail with start 2024-05-01 10:00, end 2024-05-01 08:00 and duration -2. Under the present attributes all three values pass validation without a word. With the new rules the end time yields an error saying it cannot be earlier than the start, and the duration yields an error saying it cannot be negative. The start time yields nothing, because it is filled in and cannot be called wrong on its own.

The second example is a start of null with an end of 2024-05-01 08:00 and no duration. Today that also passes. Afterwards the start time gets the error, since that is the value that is missing. The end time check needs both values before it compares them, so it stays quiet and the user sees one message for one problem instead of two.

I want to express the rules with CustomValidation attributes on the properties. Everything else about these members is declared through attributes, so a reader finds the rule beside the field it governs. Implementing IValidatableObject on the class is the obvious alternative, but the standard Validator only calls it once the property-level checks have passed, so a user would fix one error only to meet the next. It could also collide with validation inherited from a base class, which would have to be checked first.

For the duration, a Range attribute would nearly do. It demands an upper limit as well, though, and nothing here suggests what the longest sensible duration is; putting in a huge number only to satisfy the constructor would look like a rule when it is not one. A small method that rejects values below zero says exactly what is meant and keeps the three checks in the same shape.

The boundaries need care. Both times null means the work has not begun and stays valid. A start without an end means it is still running and stays valid too. Equal start and end are accepted, because only an end strictly earlier than the start is refused, and a very short job can well be recorded that way. A null duration passes and so does zero. I deliberately do not compare the duration with the gap between the two times: its unit is not stated on the property, and it may exclude breaks, so a mismatch proves nothing.

The two date checks need the other field, which they read from the object instance in the validation context. If that instance is not this DTO, they report success instead of failing on a cast. The date comparison is the plain DateTime one, which ignores the Kind of the values. That is fine as long as both times come from the same source, which is probably the case. Each result names the member it belongs to, so a form can place the message next to the right field.

What a caller will notice is that objects which used to validate can now fail, with three new messages. The property names, types and serialized members stay as they are, since the additions are attributes and static methods, and those do not become part of the data contract. One thing still has to be confirmed: the checks only run where all properties are validated. Calling Validator.TryValidateObject without asking for all properties looks at required fields only. If stored details with an end time but without a start time exist, saving them again would probably be refused until the start time is supplied.

A test should validate the DTO with all properties included and filter the results by member name, so that rules on other fields do not interfere. It should pin the two examples above, including that the second gives an error for the start time and none for the end time. Beyond those, it should cover the accepted edges: both times empty, start only, equal times, and a duration of null and of zero. A duration of -0.01 should fail, which guards against anyone later rounding the value before the comparison.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// 作业任务明细编辑DTO
+    /// 校验时要求作业开始时间、结束时间、时长相互不矛盾
     /// </summary>
     [Serializable]
     [DataContract]
@@ -63,6 +64,7 @@
         [DataMember]
         [NotImport]
         [DTOEdit("基本信息", ReadOnly = true)]
+        [CustomValidation(typeof(LabourTaskDetailEditDTO), "ValidateLabourStartDate")]
         public DateTime? LABOUR_START_DATE { get; set; }
 
         /// <summary>
@@ -71,6 +73,7 @@
         [DataMember]
         [NotImport]
         [DTOEdit("基本信息", ReadOnly = true)]
+        [CustomValidation(typeof(LabourTaskDetailEditDTO), "ValidateLabourEndDate")]
         public DateTime? LABOUR_END_DATE { get; set; }
 
         /// <summary>
@@ -79,6 +82,7 @@
         [DataMember]
         [NotImport]
         [DTOEdit("基本信息", ReadOnly = true)]
+        [CustomValidation(typeof(LabourTaskDetailEditDTO), "ValidateLabourDuration")]
         public decimal? LABOUR_DURATION { get; set; }
 
         /// <summary>
@@ -190,5 +194,55 @@
         [NotImport]
         public DateTime? UPDATED_DATE { get; set; }
 
+        /// <summary>
+        /// 校验作业开始时间：已有结束时间时，开始时间不能为空
+        /// </summary>
+        /// <param name="value">作业开始时间</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateLabourStartDate(DateTime? value, ValidationContext context)
+        {
+            LabourTaskDetailEditDTO dto = context.ObjectInstance as LabourTaskDetailEditDTO;
+            if (dto != null && !value.HasValue && dto.LABOUR_END_DATE.HasValue)
+            {
+                return new ValidationResult("已有作业结束时间时，作业开始时间不能为空", new[] { "LABOUR_START_DATE" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验作业结束时间：不能早于开始时间，允许两者相同
+        /// </summary>
+        /// <param name="value">作业结束时间</param>
+        /// <param name="context">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateLabourEndDate(DateTime? value, ValidationContext context)
+        {
+            LabourTaskDetailEditDTO dto = context.ObjectInstance as LabourTaskDetailEditDTO;
+            if (dto != null && value.HasValue && dto.LABOUR_START_DATE.HasValue
+                && value.Value < dto.LABOUR_START_DATE.Value)
+            {
+                return new ValidationResult("作业结束时间不能早于作业开始时间", new[] { "LABOUR_END_DATE" });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验作业时长：不能为负数，允许为空或零
+        /// </summary>
+        /// <param name="value">作业时长</param>
+        /// <returns>校验结果</returns>
+        public static ValidationResult ValidateLabourDuration(decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                return new ValidationResult("作业时长不能为负数", new[] { "LABOUR_DURATION" });
+            }
+
+            return ValidationResult.Success;
+        }
+
     }
 }
